The login and player tests spell the same steps out again and again. Each login request in the web service test repeats its own reset, call, callback and frame loop. The keystrokes for the login window are written once as a format string and once more as literals. Both player tests cut the last dump out of the output by hand. A renamed control or a changed callback therefore means several matching corrections. Have each of these steps stated once, with every assertion kept and the player receiving exactly the same script, waits included, as today.

The login request test runs three requests: a good one, one for an unknown user, and one against a page that is not JSON. Each is the same handful of statements: ok is null, Webservice.Login is called with a lambda that stores b and r, and TestEnv.FramesUntil pumps RequestManager.Process until ok is no longer null. Only the login and the password differ, plus the host in the third case. The reader has to compare three copies to learn that nothing else varies.

The shared ok variable also makes the copies fragile. The frame loop stops when ok is not null, so a further case that forgets the reset would leave the loop at once with the previous answer, and could assert on a result that belongs to another request. Locals that start at null for every request remove that trap, and this is the main reason I want a helper here rather than just tidier formatting.

So RequestLogin takes the login and the password, owns the two locals, makes the call, runs the loop and returns both values as a tuple. I keep the first element as bool? instead of unwrapping it. Today the nullable goes straight to Assert.True and Assert.False, and if the frame loop ever came back without an answer, a null would fail the assertion. Unwrapping with a default of false would let the case of the page that is not JSON pass without any answer, which would quietly loosen it.

Setting Settings.HostServer stays in the test and out of the helper. It is the one thing that distinguishes the third case, and it belongs next to the comment about a proxy's error page. The assignment still happens before the request is made, which is what matters. That case checks only the flag, so it can discard the second value; the unknown user's case goes on checking the error text in res[0].

The second duplication is the script that logs a learner in to the player. The test with the wrong password keeps it as a format string with a slot for the password and a final wait of 2. The test that watches a content writes the same three commands as literals and then waits 4. Both carry the paths of InputFieldUsername, InputFieldPassword and ButtonEnter under the login window, so a renamed control has to be corrected in both.

I let LoginScript produce only the two type commands and the click, and leave the wait to each caller. The alternative of folding a wait into it would either change one test's timing or need a second parameter whose meaning is not obvious at the call. With the waits outside, each test reads as a sequence of log in, wait, act. LoginScript("wrong") gives the username line for learner, the password line ending in wrong, and the click on ButtonEnter. The test then adds its wait of 2, so the player gets the same text that string.Format produces today.

The third repetition is around the run itself. Both tests start the player with an opening wait of 4, end with a dump of one path and quit, then take the output from the last occurrence of that path's final name. The name is typed separately from the path, so the two can drift apart. DumpAfter takes the host, the path and the script in between, and derives the name from whatever follows the last slash in the path.

For Canvas/WindowBarre the present code searches for the literal WindowBarre, and the derived name is also WindowBarre. For the content's item, the path ends in ItemMenu_contenu_1, which is exactly the literal searched for now. If the name never appears in the output, LastIndexOf gives -1 and Substring throws, both before and after, so a player that dies early still fails the test at that point instead of slipping through.

Within the watching test, the long path to the video image is also written twice, once for each click. A local called thumbnail, built from item, holds it once. The two clicks remain separate commands with their waits of 4 and 5 in front of them, because repeating the click is what the test does; only the spelling of the path is shared. The last wait of 4 before the dump stays as well.

I place LoginScript and DumpAfter in PlayerTests, because they drive the player, and make them internal so the other test class can call them. RequestLogin stays private to WebServiceTests, since it concerns the request alone. I considered a helper that would also start and stop the server, but the tests need different setup and use the server's data folder after the run, so hiding its lifetime would cost more clarity than it saves. The existing try blocks therefore stay where they are.

No new test case is needed, because the behaviour under test does not move. What has to hold is that the scripts are the same character for character and that every assertion remains: the accepted login with its role, both refused logins, the logout button present and the settings button absent, and the 100% text in the item. I check the script by joining the pieces by hand: the opening wait, the login, the wait of 2, the click on Button_OK, the wait of 1, the second login, the wait of 2, the dump and the quit, in the present order.

@@ -6,6 +6,16 @@
 /// <summary>The login password's encryption, the login request against the server stand-in, and the player's login screen.</summary>
 public class WebServiceTests
 {
+    /// <summary>Sends one login request and runs frames until its callback answers.</summary>
+    private static (bool? ok, string[] res) RequestLogin(string login, string password)
+    {
+        bool? ok = null;
+        string[] res = null;
+        Webservice.Login(login, password, (b, r, users) => { ok = b; res = r; });
+        TestEnv.FramesUntil(() => { RequestManager.Process(); return ok != null; });
+        return (ok, res);
+    }
+
     [Fact]
     public void APasswordRoundTripsAndAWrongKeyDoesNotGiveItBack()
     {
@@ -31,25 +41,18 @@
         try
         {
             Settings.HostServer = server.host;
-            bool? ok = null;
-            string[] res = null;
-            Webservice.Login("learner", "learner-pass", (b, r, users) => { ok = b; res = r; });
-            TestEnv.FramesUntil(() => { RequestManager.Process(); return ok != null; });
+            var (ok, res) = RequestLogin("learner", "learner-pass");
             Assert.True(ok);
             Assert.Equal("Lea;Martin", res[0]);
             Assert.Equal("ROLE_APPRENANT", res[3]);
 
-            ok = null;
-            Webservice.Login("nobody", "x", (b, r, users) => { ok = b; res = r; });
-            TestEnv.FramesUntil(() => { RequestManager.Process(); return ok != null; });
+            (ok, res) = RequestLogin("nobody", "x");
             Assert.False(ok);
             Assert.Contains("Bad login or password", res[0]);
 
             // A page that is not JSON, such as a proxy's error page, is an error too.
-            ok = null;
             Settings.HostServer = server.host + "/html";
-            Webservice.Login("learner", "learner-pass", (b, r, users) => { ok = b; res = r; });
-            TestEnv.FramesUntil(() => { RequestManager.Process(); return ok != null; });
+            (ok, _) = RequestLogin("learner", "learner-pass");
             Assert.False(ok);
         }
         finally { server.app.StopAsync().Wait(); }
@@ -61,10 +64,13 @@
         var server = TestEnv.StartServer();
         try
         {
-            string login = "type Canvas/WindowLogin/Root/Image/InputFieldUsername learner\ntype Canvas/WindowLogin/Root/Image/InputFieldPassword {0}\nclick Canvas/WindowLogin/Root/Image/ButtonEnter\nwait 2\n";
-            string output = TestEnv.RunHost("player", server.host, "wait 4\n" + string.Format(login, "wrong") + "click Canvas/DialogBox/DialogBox_GenericOk(Clone)/Win/Down/Button_OK\nwait 1\n" +
-                string.Format(login, "learner-pass") + "dump Canvas/WindowBarre\nquit\n");
-            string bar = output.Substring(output.LastIndexOf("WindowBarre"));
+            string bar = PlayerTests.DumpAfter(server.host, "Canvas/WindowBarre",
+                PlayerTests.LoginScript("wrong") +
+                "wait 2\n" +
+                "click Canvas/DialogBox/DialogBox_GenericOk(Clone)/Win/Down/Button_OK\n" +
+                "wait 1\n" +
+                PlayerTests.LoginScript("learner-pass") +
+                "wait 2\n");
             Assert.Contains("Button_Logout", bar);
             Assert.DoesNotContain("Button_Settings", bar);
             // The error logged is sent as an event, and the dialog shown as a screen.
@@ -78,6 +84,23 @@
 
 public class PlayerTests
 {
+    /// <summary>The commands that fill in the login window as the learner and press its button; the caller adds the wait.</summary>
+    internal static string LoginScript(string password)
+    {
+        const string window = "Canvas/WindowLogin/Root/Image/";
+        return "type " + window + "InputFieldUsername learner\n" +
+            "type " + window + "InputFieldPassword " + password + "\n" +
+            "click " + window + "ButtonEnter\n";
+    }
+
+    /// <summary>Runs the player through the script, dumps the object at the path, and gives the output from its last mention on.</summary>
+    internal static string DumpAfter(string host, string path, string script)
+    {
+        string output = TestEnv.RunHost("player", host, "wait 4\n" + script + "dump " + path + "\nquit\n");
+        string name = path.Substring(path.LastIndexOf('/') + 1);
+        return output.Substring(output.LastIndexOf(name));
+    }
+
     [Fact]
     public void ALearnerDownloadsAndWatchesAContentAndTheServerGetsTheAnswers()
     {
@@ -92,15 +115,13 @@
         try
         {
             string item = "Canvas/WindowsMenuPrincipal/Root/Scroll View/Viewport/Content/ContentLayout/ItemMenu_contenu_1";
-            string output = TestEnv.RunHost("player", server.host,
-                "wait 4\n" +
-                "type Canvas/WindowLogin/Root/Image/InputFieldUsername learner\n" +
-                "type Canvas/WindowLogin/Root/Image/InputFieldPassword learner-pass\n" +
-                "click Canvas/WindowLogin/Root/Image/ButtonEnter\n" +
-                "wait 4\nclick " + item + "/HorizontalLayout/Left_Media/HorizontalLayout/Left_Image/ImageVideo/Image\n" +
-                "wait 5\nclick " + item + "/HorizontalLayout/Left_Media/HorizontalLayout/Left_Image/ImageVideo/Image\n" +
-                "wait 4\ndump " + item + "\nquit\n");
-            Assert.Contains("[Text \"100%\"]", output.Substring(output.LastIndexOf("ItemMenu_contenu_1")));
+            string thumbnail = item + "/HorizontalLayout/Left_Media/HorizontalLayout/Left_Image/ImageVideo/Image";
+            string dump = DumpAfter(server.host, item,
+                LoginScript("learner-pass") +
+                "wait 4\nclick " + thumbnail + "\n" +
+                "wait 5\nclick " + thumbnail + "\n" +
+                "wait 4\n");
+            Assert.Contains("[Text \"100%\"]", dump);
             string answers = File.ReadAllText(Path.Combine(server.data, "reponses", "learner.json"));
             Assert.Contains("\"code\":\"contenu_1\"", answers);
             Assert.Contains("\"nombreTermine\":1", answers);
